The clipboard is meant to hold whatever was copied last, but when two copies overlap it ends up holding whichever finished writing last. A large copy that is still writing its files replaces a smaller one started after it, so the next paste inserts the wrong objects. Make the copy that was started last win, whatever order the writes finish in. If that later copy fails, an earlier one that succeeds should still be usable. A copy that never reaches the clipboard, because it failed or was overtaken, should also not leave its temporary files behind.

Store builds a ClipboardInfo, picks a fresh temporary folder, awaits the file writes and then assigns _clipboardInfo under the lock. The lock makes the assignment itself safe, but it says nothing about which copy the assignment belongs to. Every call that reaches that point overwrites the field unconditionally, so the surviving value is decided by when the writes finish, not by when the user copied.

The awaits are what open the gap. WriteAsync collects the property objects asynchronously and then awaits SerializeAllAsync, and a manifold copy does this again for each of its property-object backups. Awaiting with ConfigureAwait(true) on a UI thread does not serialise the calls either: it only brings the continuation back to that thread, and a second copy command can run in between. The shell and the screen design explorer both start copies through the application service's ClipboardService, so overlapping calls on one instance are quite possible.

Take a large copy A, followed while it is writing by a copy B whose ClipboardData is null. B skips the writes and assigns its info at once. Then A's last write finishes, and A assigns its own info over B's. Under the present lines GetClipboardInfo now returns A, although B was copied last, and a paste brings in A's objects. With the new lines A takes number 1 and B number 2. B publishes and sets _publishedCopyNumber to 2; when A arrives, 1 is less than 2, TryPublish returns false and GetClipboardInfo keeps returning B.

The number has to be taken before the first await, because only the synchronous part of Store runs in the order of the calls. I take it under _sync, the lock that already guards the clipboard state, so the counter needs no second mechanism. If two threads call Copy at the same moment, either order is a fair answer, and the lock gives them distinct numbers.

I compare against the number of the copy last published, not against the number last started. The second comparison looks simpler, but it loses data: if A is number 1 and B is number 2 and B's write throws, A would see that a later copy had started and give up, and the clipboard would keep something older than both. Comparing with the published number leaves _publishedCopyNumber at 0 in that case, so A still publishes as 1. Queueing copies behind a semaphore would also fix the order, but then a small copy would wait for a large one whose result is about to be replaced anyway.

Once a copy can finish without being published, its folder has no reader: the paths live only in a ClipboardInfo that nobody can obtain. The same is already true today when a write throws partway, since the exception leaves Store before the assignment and whatever was written stays in the temporary directory. Both cases come down to "not published", so one finally block covers them. The writing moves into a method of its own, WriteFilesAsync, so that Store shows the sequence of writing, publishing and cleaning up plainly.

Cleanup must not change what the caller sees. An exception thrown by the deletion inside a finally block would replace the original write error, and for an overtaken copy it would turn a harmless outcome into a failure. DeleteFolder therefore swallows IOException and UnauthorizedAccessException, which are what a file still held open or locked would typically raise. A copy that wrote nothing may have no folder at all, hence the Directory.Exists check. I deliberately leave the folders of copies that were published and later replaced: a paste may still be reading from a ClipboardInfo it fetched earlier, and deleting those files would break it.

For callers, little moves. A single copy still publishes after its writes, and a failing copy still throws the same exception. An overtaken copy completes normally, without an exception, because the user has simply copied something else since. The one visible difference is that code awaiting such a copy and then asking for the clipboard gets the newer data, which is the point. The comments on the lock and at the top of the file need to state the new rule as well.

Tests should use a serializer whose SerializeAllAsync can be held back. The first should start A, complete B, release A, and check that GetClipboardInfo returns B's info and that A's folder is gone. The second should make B throw while A is pending and check that A is published afterwards. A third should fail a single copy and check that the previous info remains, the serializer's own exception reaches the caller, and no folder is left.

@@ -3,7 +3,9 @@
  * data in a ClipboardInfo and, when a property-object serializer can be resolved and the data
  * holds property-object backup data, writes the copied objects to JSON files in a fresh temporary
  * folder. Each property-object backup of a manifold copy goes to a file of its own. Only after all
- * writes finish is the new info published under the lock, where GetClipboardInfo reads it.
+ * writes finish is the new info published under the lock, where GetClipboardInfo reads it. When
+ * copies overlap, the one started last wins, whatever order their writes finish in. A copy that
+ * is not published, because it failed or was overtaken, deletes its folder again.
  */
 using System;
 using System.IO;
@@ -23,11 +25,14 @@
     public class ClipboardService : IClipboardService
     {
         /// <summary>
-        /// Guards _clipboardInfo, which Store replaces and GetClipboardInfo reads from any thread.
+        /// Guards _clipboardInfo, which TryPublish replaces and GetClipboardInfo reads from any thread, and the two copy numbers.
         /// </summary>
         private readonly object _sync = new object();
         private readonly IUIServiceProvider _uiServiceProvider;
         private ClipboardInfo _clipboardInfo;
+        // Copies are numbered from 1 in the order they start; 0 means none has been published yet.
+        private long _startedCopyNumber;
+        private long _publishedCopyNumber;
 
         public ClipboardService(IUIServiceProvider uiServiceProvider)
         {
@@ -51,6 +56,31 @@
             var clipboardInfo = new ClipboardInfo(data);
             // A new GUID per copy keeps each copy's files apart from those of earlier copies.
             var folder = Path.Combine(Path.GetTempPath(), "Bellero", "Clipboard", Guid.NewGuid().ToString("N"));
+            // Taken before the first await, so the numbers follow the order of the calls.
+            long copyNumber;
+            lock (_sync)
+            {
+                copyNumber = ++_startedCopyNumber;
+            }
+
+            var published = false;
+            try
+            {
+                // Publishing last means a reader never sees paths whose files are not yet written.
+                await WriteFilesAsync(clipboardInfo, data, folder).ConfigureAwait(true);
+                published = TryPublish(clipboardInfo, copyNumber);
+            }
+            finally
+            {
+                if (!published && Directory.Exists(folder))
+                {
+                    DeleteFolder(folder);
+                }
+            }
+        }
+
+        private async Task WriteFilesAsync(ClipboardInfo clipboardInfo, object data, string folder)
+        {
             var serializer = _uiServiceProvider?.Resolve<IDomainServiceProvider>()?.GetService<IPropertyObjectSerializer>();
             // Without a serializer or property-object data, the info is still stored, but
             // ClipboardFilePath stays null and no paths are added.
@@ -63,11 +93,21 @@
                     clipboardInfo.ManifoldClipboardFilePaths[backup.ObjectType] = await WriteAsync(serializer, backup, folder).ConfigureAwait(true);
                 }
             }
+        }
 
-            // Publishing last means a reader never sees paths whose files are not yet written.
+        private bool TryPublish(ClipboardInfo clipboardInfo, long copyNumber)
+        {
             lock (_sync)
             {
+                // A copy started later is already published; this one must not replace it.
+                if (copyNumber < _publishedCopyNumber)
+                {
+                    return false;
+                }
+
                 _clipboardInfo = clipboardInfo;
+                _publishedCopyNumber = copyNumber;
+                return true;
             }
         }
 
@@ -79,5 +119,17 @@
             await serializer.SerializeAllAsync(objects, filePath).ConfigureAwait(true);
             return filePath;
         }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary folder is harmless and must not hide the error that stopped the copy.
+            }
+        }
     }
 }
